The program-language gallery in the view tab only shows a selected language when the saved language code is spelled exactly like one of the supported codes. If the settings hold a regional code such as de-AT, or the same code in other letter case, the gallery opens with nothing selected although German is on offer, so the user cannot see which entry applies. The gallery should preselect the supported language closest to the saved code. Exact matches must keep selecting what they select today, and a language that is not supported must still leave the gallery without a selection.

The language group builds one gallery item per supported language and then looks for the item whose CommandParameter equals the saved LanguageCode. That comparison is a plain string equality, so it is case-sensitive and knows nothing about how culture codes are built. When nothing equals the saved code, the lookup yields null and -1 goes to the gallery as the selected index.

The mismatch comes from the two sides using different vocabularies. The items carry a two-letter code, while a culture setting can just as naturally hold a full name such as de-AT. I do not know from this code what writes LanguageCode; the language command probably stores the two-letter value it receives, but a hand-edited or preset settings value need not follow that. The factory is where the saved value meets the list, so it is the right place to bridge the gap.

With items en, de, fr and a saved code of de-AT, the present lookup compares de-AT with each item, finds no equality and passes -1. Under the new lines the exact pass also fails, the case-insensitive pass over de-AT fails too, then the code is shortened to de and the second item matches, so 1 is passed. A saved DE gives -1 today and 1 afterwards, without any shortening.

I keep the exact comparison as a separate first pass instead of going straight to the case-insensitive one. If the list ever held two codes differing only in case, the one spelled like the setting is selected today, and it should stay that way. Array.FindIndex returns the first match, just as FirstOrDefault does over the indexed items, so duplicates resolve the same way. It also removes the need to pair items with their positions in an anonymous type only to read the position back.

For the fallback I considered building a CultureInfo from the saved code and following its Parent. That brings the platform's culture data into a simple lookup: constructing a culture can throw for a malformed name, and the parent chain is not always what the text suggests. A strange setting should not stop the ribbon group from being built. Cutting the code at its last hyphen is purely textual, cannot throw for any non-empty string, and handles codes with several parts: zh-Hant-TW is tried whole, then as zh-Hant, then as zh. The comparison is ordinal, so the current culture's casing rules have no say in it.

The loop has to end for every input. Each round either finds an item or shortens the code, and a code without a hyphen becomes empty, which stops the search. A null or empty setting skips the fallback entirely and keeps the result of the exact pass. A saved pt-BR against en, de, fr goes through pt-BR and pt and still ends with -1, so an unsupported language keeps leaving the gallery unselected. I deliberately do not fall back to the first item, because that would claim a language the settings do not name.

Nothing is written back to the settings: the saved code stays as it is and only the index handed to the gallery differs. The constructor keeps its signature, so the registration of ViewTabGroupsFactory for IViewTabGroupsFactory in RibbonModule goes on working. One thing to check is how the gallery reacts to an initial index; it probably treats it as plain state, since an exact match already supplies one today. The comments that speak of the saved language being selected need to say closest instead.

A test should create the group with a stubbed settings wrapper offering en, de, fr and pin down the selected position for de, DE, de-AT, pt-BR and an empty code: 1, 1, 1, -1 and -1. A further case with both zh and zh-Hant on offer and zh-Hant-TW saved should select zh-Hant, wherever it stands in the list, which proves that the longer code is tried before the shorter one.

@@ -1,9 +1,11 @@
 /*
  * Builds the two view-tab ribbon groups from the injected services: a scale group whose slider
  * starts at the saved MarkerScale and is given ChangeScaleCommand, and a program-language group
- * whose gallery lists SupportedLanguages, preselects the saved LanguageCode and is given
- * ChangeCultureCommand. Each call builds new view models and reads the settings at that moment.
+ * whose gallery lists SupportedLanguages, preselects the one closest to the saved LanguageCode
+ * and is given ChangeCultureCommand. Each call builds new view models and reads the settings at
+ * that moment.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using Prism.Events;
@@ -17,13 +19,16 @@
 {
     /// <summary>
     /// Scale slider starting at the saved marker scale, and a gallery of the supported program
-    /// languages with the saved language selected.
+    /// languages with the one closest to the saved language selected.
     /// </summary>
     public class ViewTabGroupsFactory : IViewTabGroupsFactory
     {
         private readonly IViewCommandsService _viewCommandsService;
         private readonly IDefaultSettingsWrapper _defaultSettingsWrapper;
         private readonly IEventAggregator _eventAggregator;
+
+        // Separates the parts of a culture code, as in de-AT.
+        private const char SubtagSeparator = '-';
 
         public ViewTabGroupsFactory(IViewCommandsService viewCommandsService, IDefaultSettingsWrapper defaultSettingsWrapper,
             IEventAggregator eventAggregator)
@@ -53,15 +58,40 @@
                     string.Format(CultureInfo.InvariantCulture, SymbolCode.LanguageFormat, e.TwoLetterCode), e.TwoLetterCode))
                 .ToArray();
 
-            // No match for the saved language leaves the gallery without a selection.
-            var selected = items.Select((e, i) => new { e, i }).FirstOrDefault(e => e.e.CommandParameter == _defaultSettingsWrapper.LanguageCode);
-            // The items are paired with their positions to find the index. For example, with items
-            // en, de, fr and a saved code de, selected.i is 1. With no match, selected is null and
-            // -1 is passed.
-            var gallery = new RibbonGalleryButtonViewModel<string>(300, selected?.i ?? -1, _viewCommandsService.ChangeCultureCommand,
+            // For example, with items en, de, fr the saved codes de, DE and de-AT all give 1. An
+            // unsupported language gives -1, which leaves the gallery without a selection.
+            var selectedIndex = FindLanguageIndex(items, _defaultSettingsWrapper.LanguageCode);
+            var gallery = new RibbonGalleryButtonViewModel<string>(300, selectedIndex, _viewCommandsService.ChangeCultureCommand,
                 _eventAggregator, SymbolCode.Language, Resources.RibbonProgramLanguageGallery, items);
 
             return new RibbonGroupViewModel(Resources.RibbonProgramLanguageGroup, SymbolCode.Language, gallery);
         }
+
+        /// <summary>
+        /// Position of the item closest to the saved code, or -1 when no item fits.
+        /// </summary>
+        private static int FindLanguageIndex(RibbonGalleryItemViewModel<string>[] items, string savedCode)
+        {
+            // An item spelled exactly like the saved code always wins.
+            var index = Array.FindIndex(items, e => e.CommandParameter == savedCode);
+
+            // Otherwise letter case is ignored and the code is shortened part by part. For example,
+            // zh-Hant-TW is tried as zh-Hant-TW, then zh-Hant, then zh.
+            var code = savedCode;
+            while (index < 0 && !string.IsNullOrEmpty(code))
+            {
+                index = Array.FindIndex(items, e => string.Equals(e.CommandParameter, code, StringComparison.OrdinalIgnoreCase));
+                code = RemoveLastSubtag(code);
+            }
+
+            return index;
+        }
+
+        private static string RemoveLastSubtag(string code)
+        {
+            // A code without a separator has nothing left to shorten and becomes empty.
+            var separatorIndex = code.LastIndexOf(SubtagSeparator);
+            return separatorIndex < 0 ? string.Empty : code.Substring(0, separatorIndex);
+        }
     }
 }
